A cache that reacts to object events refreshes itself in full for every create, alter or drop it handles by default. When a caller runs a script that touches many objects under one location, the same information is thrown away and fetched again for each one, though only the last result matters.

Callers should be able to mark the start and end of such a run, nested if need be, and get at most one refresh, when the outermost run ends. Ending a run that was never started should be an error. Derived caches should be able to join in, and without a run nothing changes.

The three default handlers, AlterNotification, CreateNotification and DropNotification, all have the same body: InvalidateCache(true). Their comments describe that as invalidating and recreating the information if possible. Nothing in them looks at what came before or what is about to follow, so the cost grows with the number of events, even when they all belong to one piece of work.

Take a script that creates three objects under the cache's location. Today CreateNotification runs three times and InvalidateCache(true) is called three times, and the first two results are stale as soon as the next event arrives. If the caller brackets the script with BeginNotificationBatch and EndNotificationBatch, the three events call nothing while the script runs, and the closing call makes a single InvalidateCache(true). If the script touches nothing relevant, refreshPending stays false and closing the run refreshes nothing at all.

I considered holding the events themselves and replaying them at the end. That needs a list of arguments, and it would delay derived handlers that probably make a small change of their own instead of a full refresh. Those have little to gain from waiting and may be relied on to act at once. What is wasteful is the repeated full refresh, and for that one flag is enough: one refresh at the end covers any number of events, whatever their kind or order.

Another option is to override InvalidateCache(bool) here and defer inside it. I reject that because it would also hold back invalidations that somebody asks for explicitly, including the event-style InvalidateCache(object, EventArgs) wrapper. Derived caches also override that method, so their own part would still run each time while the base part waited. Putting the decision in RefreshFromNotification, which only notification handlers call, keeps an explicit request immediate. If one happens during a run that already has a refresh pending, the closing call still refreshes once more, which is redundant but safe.

Nesting matters because a helper that brackets its own work may be called from a larger operation that does the same. A depth counter handles this. With two runs open and one event received, the inner close takes the depth from 2 to 1 and returns, and the outer close takes it to 0 and refreshes. A close without an open would push the counter below zero and let a later run end early or never count as open, so it throws InvalidOperationException before touching the counter.

The events may arrive on a different thread from the one that closes the run. Without a lock, a handler could see an open run, the closing call could find nothing pending and return, and the handler would then set the flag with nobody left to act on it. The check and the write therefore happen under one lock, and so do the decrement and the read. InvalidateCache(true) is always called after the lock is released, since it is virtual and may be slow or raise further events.

The class is marked Serializable, which shapes the new state. The depth and the flag are NonSerialized, so a saved cache gains no fields from them and a restored one starts with no run open. An instance lock object with the same attribute would be null after deserialization, so the lock is static. All instances share it, but it only ever covers a few field operations and never a call into other code, so contention should be negligible.

RefreshFromNotification is protected so that derived caches with their own handlers can use it. Some of them, such as the user list cache, call InvalidateCache(true) from their overrides; those keep refreshing immediately until they are moved over, which is a separate decision for each class. The constructor keeps its signature, so the code that creates this cache directly is unaffected. The cost to a caller who opens a run is that the cache keeps its present content until the end, and a forgotten close would leave it stale, so the comment asks for a finally block. I also adjust the comments on the three default handlers, because their promise of an immediate refresh no longer holds during a run.

Tests should use a small derived cache that counts calls to InvalidateCache(bool). They should pin down one call per event outside a run, none during a run and exactly one at its end for mixed create, alter and drop events, none for an empty run, and a refresh only at the outermost close when runs are nested. An unmatched close must throw and leave later runs working. A second run after a first one must start clean, with no refresh carried over from the earlier one.

@@ -10,6 +10,15 @@
   [Serializable]
   public class DBObjectLiveCache : ConnectionLiveCache, IDBObjectEventSink
   {
+    // Guards the batch state of all instances. Static, so that it is there after deserialization.
+    private static readonly object batchLock = new object();
+
+    [NonSerialized]
+    private int batchDepth;
+
+    [NonSerialized]
+    private bool refreshPending;
+
     public DBObjectLiveCache(Trl.ITrl trl, object data)
       : base(trl, data)
     { }
@@ -49,6 +58,57 @@
     }
 
     /// <summary>
+    /// Holds back the refresh of the default notification handlers until the matching call to
+    /// EndNotificationBatch, which belongs in a finally block. Batches can be nested. The cache
+    /// keeps its present content in the meantime.
+    /// </summary>
+    public void BeginNotificationBatch()
+    {
+      lock (batchLock)
+      {
+        batchDepth++;
+      }
+    }
+
+    /// <summary>
+    /// Closes a batch. Closing the outermost one refreshes the cache once if a refresh is due.
+    /// </summary>
+    public void EndNotificationBatch()
+    {
+      lock (batchLock)
+      {
+        if (batchDepth == 0)
+        {
+          throw new InvalidOperationException("No notification batch is open.");
+        }
+
+        batchDepth--;
+        if (batchDepth > 0 || !refreshPending)
+        {
+          return;
+        }
+        refreshPending = false;
+      }
+      InvalidateCache(true);
+    }
+
+    /// <summary>
+    /// Refreshes the cache for a notification, or notes that a refresh is due if a batch is open.
+    /// </summary>
+    protected void RefreshFromNotification()
+    {
+      lock (batchLock)
+      {
+        if (batchDepth > 0)
+        {
+          refreshPending = true;
+          return;
+        }
+      }
+      InvalidateCache(true);
+    }
+
+    /// <summary>
     /// Wrapper for InvalidateCache so that it can be unsubscribed from
     /// </summary>
     /// <param name="sender"></param>
@@ -60,29 +120,29 @@
 
     /// <summary>
     /// Responds to DBObject changes
-    /// The default implementation is to call InvalidateCache() and recreate the information if possible.
+    /// The default implementation is to call InvalidateCache() and recreate the information if possible, at the end of the batch if one is open.
     /// </summary>
     public virtual void AlterNotification(Quest.Toad.Notification.DBObjectEventArgs args)
     {
-      InvalidateCache(true);
+      RefreshFromNotification();
     }
 
     /// <summary>
     /// Responds to DBObject creations
-    /// The default implementation is to call InvalidateCache() and recreate the information if possible.
+    /// The default implementation is to call InvalidateCache() and recreate the information if possible, at the end of the batch if one is open.
     /// </summary>
     public virtual void CreateNotification(Quest.Toad.Notification.DBObjectEventArgs args)
     {
-      InvalidateCache(true);
+      RefreshFromNotification();
     }
 
     /// <summary>
     /// Responds to DBObject drops
-    /// The default implementation is to call InvalidateCache() and recreate the information if possible.
+    /// The default implementation is to call InvalidateCache() and recreate the information if possible, at the end of the batch if one is open.
     /// </summary>
     public virtual void DropNotification(Quest.Toad.Notification.DBObjectEventArgs args)
     {
-      InvalidateCache(true);
+      RefreshFromNotification();
     }
   }
 }
